The saturated-channel status can only be read one analog channel at a time, so anyone who wants to show or log which channels are saturated has to spell out a separate check for each. Worse, the overall "something is saturated" answer looks at the whole byte, so it can be true while every named channel says no, with nothing to explain why. Callers should be able to get the saturated channels as a list in channel order, and to see any set bits that belong to none of the four named channels. Existing answers must stay as they are.

The class holds a single byte and answers two kinds of question about it. HasAnalogChannelSaturated compares the whole byte with zero, and its own comment says that this is a test on the byte and not on the four named channels alone. The channel properties, such as AnalogChannel1 and AnalogChannel4, each AND the byte with one flag and report whether any bit is shared. Both answers are right for what they claim, but they don't add up to a full picture of the byte.

The first gap is that the named flags only come out one property at a time. The params constructor takes a set of AnalogChannelSaturated values and folds them into the byte, but nothing turns the byte back into such a set. ReadAdditionalDeviceStatusResponse builds this object from its _analogChannelSaturated field, so a consumer of that response that wants to report the saturated channels has to write out one check per channel and build the collection itself.

The second gap is the disagreement between the overall flag and the channels. I expect the four flags to be single bits in the low half of the byte, probably 0x01, 0x02, 0x04 and 0x08, though that still has to be checked against the table type. If so, a raw byte of 0x10 makes HasAnalogChannelSaturated true while AnalogChannel1 and AnalogChannel4 are both false, and so are the two between them. The caller learns that something is set and can only find out what by taking ByteValue and masking it by hand.

One tempting remedy is to narrow HasAnalogChannelSaturated to the named channels. I reject that: the comment shows that the whole-byte test is deliberate, and narrowing it would hide a condition the device did send. I would rather keep that answer and make the leftover bits visible. So I want two additions: SaturatedChannels, which returns the named channels that are set, and UnnamedChannelBits, which returns whatever the named channels don't account for, in the original bit positions.

Both need to agree on what counts as a named channel, so the four flags go into one static array, NamedChannels, in channel order. I list them explicitly instead of enumerating the type's values, because the type may define something like a zero member or a combined one, and I don't want such a value to slip into the list or the mask. The list uses the same any-shared-bit test as the properties, so a channel appears in it exactly when its property is true. The properties themselves are already correct, and I leave them alone.

The mask for the leftover bits is the OR of the named flags, which is the same fold the params constructor performs inline. I move that fold into a private Combine method and let both use it, so there is one definition of how flags become a byte. The constructor keeps its behaviour: duplicates are still harmless, an empty call still gives 0, and a null array still fails inside Aggregate just as it does now. The complement of the mask is widened to int, but ANDing it with the stored byte brings the result back into byte range before the cast.

With the assumed flag values, take 0x05. Today HasAnalogChannelSaturated is true, AnalogChannel1 is true and AnalogChannel4 is false, and the caller has to assemble the rest. Afterwards those three answers are the same, SaturatedChannels returns AnalogChannel1 and AnalogChannel3 in that order, and UnnamedChannelBits is 0. For 0x10 the list is empty and UnnamedChannelBits is 0x10, which explains the true overall flag. A byte of 0x12 splits into AnalogChannel2 and 0x10.

SaturatedChannels is a method, in line with ByteValue, and returns a fresh array on each call, so a caller that changes its copy can't disturb the object or the shared static array. An array also fits straight back into the params constructor. That round trip keeps only the named bits, so leftover bits have to be read separately. An empty result is an empty array, never null, and its documentation should say that it can be empty while the overall flag is true.

Tests should pin down a byte of 0, each named flag alone, all four together in order, a byte with only unnamed bits, and a mixed byte. For single-bit flags, the folded list ORed with UnnamedChannelBits should equal ByteValue for all 256 inputs, which is a cheap exhaustive check. I would also assert that HasAnalogChannelSaturated stays true for a byte with only unnamed bits, and that altering one returned array leaves the next one intact. The file's header comment should mention both new views of the byte.

@@ -1,7 +1,9 @@
 /*
  * Keeps the analog-channel-saturated flags as one unchanging byte, taken raw or folded together
  * from AnalogChannelSaturated values with bitwise OR. Each channel property ANDs that byte with
- * the matching flag's ByteValue and reports true when any shared bit is set.
+ * the matching flag's ByteValue and reports true when any shared bit is set. The set channels can
+ * also be listed in channel order, and bits that belong to none of the four named channels are
+ * reported on their own.
  */
 using System.Linq;
 using AlsaVel.Protocol.Hart.Hart_Tables;
@@ -10,6 +12,17 @@
 {
     public class HartAnalogChannelSaturated
     {
+        /// <summary>
+        /// The channels this class knows by name, in the order in which they are listed to callers.
+        /// </summary>
+        private static readonly AnalogChannelSaturated[] NamedChannels =
+        {
+            AnalogChannelSaturated.AnalogChannel1,
+            AnalogChannelSaturated.AnalogChannel2,
+            AnalogChannelSaturated.AnalogChannel3,
+            AnalogChannelSaturated.AnalogChannel4
+        };
+
         private readonly byte _analogChannelSaturated;
 
         public HartAnalogChannelSaturated(byte analogChannelSaturated)
@@ -22,7 +35,7 @@
         /// </summary>
         public HartAnalogChannelSaturated(params AnalogChannelSaturated[] analogChannelSaturatedValues)
         {
-              _analogChannelSaturated = analogChannelSaturatedValues.Aggregate((byte)0, (current, t) => (byte)(current | t.ByteValue()));
+            _analogChannelSaturated = Combine(analogChannelSaturatedValues);
         }
         public HartAnalogChannelSaturated(AnalogChannelSaturated analogChannelSaturated)
         {
@@ -40,6 +53,28 @@
             {
                 // Nonzero test on the whole byte, not on the four named channels alone.
                 return _analogChannelSaturated != (byte) 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the named channels whose flag is set, in channel order, as a new array on each call.
+        /// The array is empty when none of the four is set, even if HasAnalogChannelSaturated is true
+        /// because of other bits; see UnnamedChannelBits for those.
+        /// </summary>
+        public AnalogChannelSaturated[] SaturatedChannels()
+        {
+            return NamedChannels.Where(channel => (_analogChannelSaturated & channel.ByteValue()) != 0).ToArray();
+        }
+
+        /// <summary>
+        /// The set bits that belong to none of the four named channels, left in their original
+        /// positions; 0 when the named channels account for every set bit.
+        /// </summary>
+        public byte UnnamedChannelBits
+        {
+            get
+            {
+                return (byte)(_analogChannelSaturated & ~Combine(NamedChannels));
             }
         }
 
@@ -78,5 +113,13 @@
                 return (_analogChannelSaturated & AnalogChannelSaturated.AnalogChannel4.ByteValue()) != 0;
             }
         }
+
+        /// <summary>
+        /// Folds the flags into one byte with bitwise OR; no flags give 0.
+        /// </summary>
+        private static byte Combine(AnalogChannelSaturated[] channels)
+        {
+            return channels.Aggregate((byte)0, (current, t) => (byte)(current | t.ByteValue()));
+        }
     }
 }
